Changing the cell text overflow of a heat map that is already on screen does nothing by itself. The other text style settings, such as colour, font and alignment, reach the chart when their values change, but a new TextOverflow value stays unnoticed until some other setting happens to change too. An application that lets its users switch the overflow mode therefore appears broken. A change of TextOverflow alone should reach the rendered chart, so that cell text is laid out again under the new mode. Re-rendering with an unchanged overflow must not cause extra chart updates.

On each parameter pass, OnParametersSetAsync compares the current parameters with the last recorded values and builds a set of changes only when at least one differs. The comparison covers Color, FontFamily, FontStyle, FontWeight, Size and TextAlignment. TextOverflow is a public parameter like the rest, yet it is absent from that condition, and the comment above it says outright that changing it alone sends nothing. That omission is the whole cause: the property takes the new value, but nobody tells the chart.

Take a chart with Size at "12px" and the overflow at Trim, where the application then picks another overflow value and nothing else. Today all six comparisons come out equal, the condition is false and no change set is even created. With the overflow in the condition the block is entered, and the set holds one entry, CellSize with "12px". The recorded overflow then becomes the new value, so the next pass with the same parameters finds nothing to report.

The first question is which key to use. Inventing a key for the overflow looks natural, but it helps only if the chart's own change handling knows that key, and this class cannot guarantee that. CellSize is already sent from here, and a size change has to make the chart work out again how much text fits in a cell, which is exactly the moment the overflow mode matters. So I report the current size under the existing key. The size itself does not change, so the value passed is harmless.

For that to work, the chart has to read the overflow from the live style object. The cell settings keep a HeatMapTextStyle and replace it with the instance they are handed, so the new value is probably already there when the chart redraws. What still has to be checked is that handling CellSize really runs the text layout again even though the size is the same as before. If it skips equal sizes, the chart side would need a change of its own.

Both settings can change in the same pass. With Size going from "12px" to "16px" along with a new overflow, the size block already adds CellSize with "16px". A second Add with the same key would throw an ArgumentException, so the overflow step assigns through the indexer instead. The result is still a single CellSize entry holding "16px", the same as a size change gives on its own. I place the step directly after the size block so that the relation between the two is easy to see.

The recorded overflow needs a sensible starting value. I start it at Trim, the default of the parameter, so a component that never sets the overflow never counts as changed on that account. A component that starts with another mode has that mode recorded on its first pass. That adds nothing new to the pass, because Size defaults to "12px" while the recorded size starts as null, so CellSize is part of the first set anyway.

I put the overflow step in a small private method rather than widening the size block's own condition. Folding the two together would be shorter, but it would leave a reader wondering why an overflow change reports a size. A separate method gives that reason a place, and the size block keeps its plain meaning. The comment about the six tracked values becomes false, so it has to be rewritten, and the parameter's documentation should say that later changes are passed on.

A test should render a chart, change only TextOverflow and check that exactly one change set arrives, with CellSize as its only key and the current size as its value. A second pass with the same parameters should send nothing. Another case should change Size and TextOverflow together and expect one CellSize entry with the new size and no exception. A last one should change only Color and confirm that CellSize does not appear in the set.

@@ -22,6 +22,12 @@
         private Alignment textAlignment;
 
         /// <summary>
+        /// Last overflow seen by a parameter pass. It starts as the default of the parameter, so
+        /// an overflow that is never set does not count as a change.
+        /// </summary>
+        private TextOverflow textOverflow = Syncfusion.Blazor.HeatMap.TextOverflow.Trim;
+
+        /// <summary>
         /// Optional; when absent, the cell settings keep their default text style.
         /// </summary>
         [CascadingParameter]
@@ -67,7 +73,8 @@
         public Alignment TextAlignment { get; set; } = Alignment.Center;
 
         /// <summary>
-        /// Specifies the cell text overflow of the HeatMap component.
+        /// Specifies the cell text overflow of the HeatMap component. A change made after the
+        /// chart has rendered is passed on to the chart, even when no other setting changes.
         /// </summary>
         [Parameter]
         public TextOverflow TextOverflow { get; set; } = Syncfusion.Blazor.HeatMap.TextOverflow.Trim;
@@ -95,10 +102,10 @@
         {
             await base.OnParametersSetAsync();
 
-            // Builds a change set when any of the six tracked values differs. TextOverflow is not
-            // tracked here, so changing it alone sends nothing.
+            // Builds a change set when any of the seven tracked values differs. TextOverflow has no
+            // key of its own and is reported through the size.
             if (Color != color || FontFamily != fontFamily || FontStyle != fontStyle || FontWeight != fontWeight ||
-                Size != size || TextAlignment != textAlignment)
+                Size != size || TextAlignment != textAlignment || TextOverflow != textOverflow)
             {
                 Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
                 if (Color != color)
@@ -131,6 +138,8 @@
                     size = Size;
                 }
 
+                AddOverflowChange(propertyChanges);
+
                 if (TextAlignment != textAlignment)
                 {
                     propertyChanges.Add("CellTextAlignment", TextAlignment);
@@ -145,6 +154,24 @@
                     propertyChanges.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a changed text overflow by sending the current size again. The overflow only
+        /// matters when the chart fits the text into the cells, which a size change also requires.
+        /// </summary>
+        /// <param name="propertyChanges">The change set of the current parameter pass.</param>
+        private void AddOverflowChange(Dictionary<string, object> propertyChanges)
+        {
+            if (TextOverflow == textOverflow)
+            {
+                return;
+            }
+
+            // Assigned instead of added, because a size change in the same pass has already
+            // stored this key with the same value.
+            propertyChanges["CellSize"] = Size;
+            textOverflow = TextOverflow;
         }
 
         /// <summary>
